The shape picker should be offered only real closed rings from the given links, within the stated limits. Today it can get a figure-eight that runs through one point twice, two straight links lying on each other, a ring one link longer than the stated maximum, or more shapes than the stated maximum. A link that closes on itself is never offered alone. A single link hanging off a dense network can also keep the search busy with nothing to find. Offer each ring that encloses something, including a self-closed link, keep both limits exactly, and don't let dense networks stall the picker.

The search behind GenerateDummyShapes promises a shape for every closed ring the links form, with rings no longer than MaxDummyShapeLinks, no more than MaxDummyShapes of them, and no stalling on a dense network. Reading FindRings against that promise, I find that each part fails in some case. The failures share one cause: the walk knows which links it has used, but not which points it has passed, nor whether it can still get home.

The most visible fault is the shape of what is offered. The walk only skips a link that is already in path. When it comes back to a point it has already been through, it simply carries on from there. Only a return to ringStart ends it, so a detour loop becomes part of the recorded ring.

Take two triangles sharing point P, with links in the order A-P, P-B, B-C, C-P, P-D, D-A. Starting from A-P, the present walk goes P-B, B-C, C-P, is back at P, and continues P-D, D-A to reach A. That records all six links as one ring, beside the triangle A-P-D. The triangle P-B-C is found later from its own first link, so three shapes are offered where there are two rings, and one of them pinches at P.

With a list of visited points the step back into P is refused, and only the two triangles remain. I keep the list parallel to path: a point goes on before the recursive call and comes off after it. ringStart stays out of the list, because reaching it is the one return that is wanted, and I test for it first.

The length limit is off by one. The guard returns when path.Count is greater than 12, so a path holding exactly 12 links still enters the loop and may add a thirteenth that closes it. A plain 13-sided outline is therefore offered although the constant says 12. The count limit leaks too, because found.Count is checked only before each start and on entry to FindRings. If 100 bent links all join the same two points, the first call closes a ring with each of the other 99 and records every one. Putting the check in the loop condition stops it at 64.

A link whose start and end coincide is handled badly in both directions. As the first link it has ringStart equal to openEnd, yet nothing tests that, so it is never offered alone, and any ring through that point is recorded with the closed link tacked on. In the middle of a path it leads back to openEnd and gets absorbed. I treat it as a ring by itself when it comes up as the first link, and the visited list keeps it out of every longer ring.

That raises the question of flat rings. Two straight links lying on each other between A and B close after two steps and are offered today, though they enclose nothing. A zero-length link would become a new case of the same kind once closed links count alone. One rule covers both: a link with n points has n - 1 segments, and a ring needs at least three segments in total. Two bent links between the same ends still pass, as does a single link through P, A, B and back to P.

The stalling is the subtler part. The caps limit what is recorded, not how much is walked. Suppose the first link runs from a loose outer end into a knot of ten points, each joined to every other. ringStart is then the loose end, which no other link touches, so found never grows and neither cap helps. The present code tries a vast number of link sequences through the knot, down to the length limit, and finds nothing.

I considered a fixed budget of steps. It is simple, but it would drop real rings depending on the order of the links, and the number would be a guess. A single reachability test before each start is not enough either: if the knot hangs off a point of a good ring, the walk can still wander into it, because the way home on paper leads back through a point already passed.

So I ask before every continuation whether the ring can still be closed. CanClose spreads outward from openEnd one link at a time, using only links after the first, never a link in path or a visited point, and for no more rounds than MaxDummyShapeLinks allows after the links already in path. If it reaches ringStart, a shortest such way is itself a proper continuation, so the branch ends in at least one ring. The only exception is a flat pair, which is two links long and costs almost nothing. The effort then follows the number of rings found, which is capped, instead of the number of open paths.

The same test replaces the length guard. With 12 links in path no rounds are left and it answers false. With 11 there is one round, which is enough for the closing twelfth link. For the loose link into the knot it answers false on the very first call, and the search moves to the next start. In the triangle example, stepping from P to B leaves only the way over C back to P, so that branch is dropped at once.

Finding the far end of a link is now needed in both the walk and the test, so I give it one helper; recording a ring is needed for closed links and for walked ones, so that gets another. I keep the keys set. A ring that passes each point once is reached in only one direction from its lowest link, so the set matters less, but it still catches the same link handed in twice. The order of discovery also stays the same, since links are still tried in list order.

Callers see the difference in the shapes and in the returned count: fewer where figure-eights, flat pairs or excess rings used to appear, one more for each self-closed link that encloses something. When the cap is hit, the places once taken by pinched rings go to real ones. The check looks only at link ends, so two links that merely cross at a point inside them are not detected; that matches how the walk joins links today.

Tests should pin the two triangles at P to exactly two shapes of three links, a 12-sided outline to one shape and a 13-sided one to none, and 100 bent parallel links to 64. They should also cover a doubled straight link giving nothing, a closed four-point link giving one shape alone and staying out of a triangle that starts at the same point, and the loose link into a ten-point knot returning promptly with 64 shapes.

@@ -17,6 +17,11 @@
         private const int MaxDummyShapeLinks = 12;
         private const int MaxDummyShapes = 64;
 
+        /// <summary>
+        /// A ring of fewer straight segments than this is flat and encloses nothing.
+        /// </summary>
+        private const int MinDummyShapeSegments = 3;
+
         public Geometry()
         {
             Points = new List<Point>();
@@ -103,6 +108,8 @@
         /// <summary>
         /// Adds a DummyShape, named geometryName, for every closed ring the given links form, so
         /// the preview can offer them for picking. Returns how many were added.
+        /// A ring passes each link end only once and encloses something; a link that closes on
+        /// itself is a ring alone.
         /// </summary>
         public int GenerateDummyShapes(string geometryName, int activityId, List<Link> possibleLinks)
         {
@@ -113,8 +120,18 @@
 
             for (int start = 0; start < links.Count && found.Count < MaxDummyShapes; start++)
             {
-                var path = new List<Link> { links[start] };
-                FindRings(links, start, links[start].StartPoint, links[start].EndPoint, path, found, keys);
+                var link = links[start];
+                var path = new List<Link> { link };
+                if (GeometryUtility.FuzzyEqual(link.StartPoint, link.EndPoint))
+                {
+                    // Closed on itself: a ring alone, and never a part of a longer one.
+                    AddRing(links, path, found, keys);
+                }
+                else
+                {
+                    var visited = new List<Point> { link.EndPoint };
+                    FindRings(links, start, link.StartPoint, link.EndPoint, path, visited, found, keys);
+                }
             }
 
             foreach (var ring in found)
@@ -128,39 +145,94 @@
 
         /// <summary>
         /// Depth-first walk from the open end; only links after the first one in list order are
-        /// used, so each ring is found from its lowest link.
+        /// used, so each ring is found from its lowest link. A visited point is not passed again,
+        /// and the walk goes on only while the ring can still be closed within the length limit.
         /// </summary>
         private static void FindRings(List<Link> links, int first, Point ringStart, Point openEnd, List<Link> path,
-            List<List<Link>> found, HashSet<string> keys)
-        {
-            if (found.Count >= MaxDummyShapes || path.Count > MaxDummyShapeLinks)
+            List<Point> visited, List<List<Link>> found, HashSet<string> keys)
+        {
+            if (!CanClose(links, first, ringStart, openEnd, path, visited))
                 return;
-            for (int i = first + 1; i < links.Count; i++)
+            for (int i = first + 1; i < links.Count && found.Count < MaxDummyShapes; i++)
             {
                 var link = links[i];
                 if (path.Contains(link))
                     continue;
                 Point next;
-                if (GeometryUtility.FuzzyEqual(link.StartPoint, openEnd))
-                    next = link.EndPoint;
-                else if (GeometryUtility.FuzzyEqual(link.EndPoint, openEnd))
-                    next = link.StartPoint;
+                if (!TryGetOtherEnd(link, openEnd, out next))
+                    continue;
+                bool closes = GeometryUtility.FuzzyEqual(next, ringStart);
+                if (!closes && visited.Any(p => GeometryUtility.FuzzyEqual(p, next)))
+                    continue;
+
+                path.Add(link);
+                if (closes)
+                {
+                    AddRing(links, path, found, keys);
+                }
                 else
-                    continue;
-
-                path.Add(link);
-                if (GeometryUtility.FuzzyEqual(next, ringStart))
-                {
-                    var key = string.Join("|", path.Select(l => links.IndexOf(l)).OrderBy(n => n));
-                    if (keys.Add(key))
-                        found.Add(new List<Link>(path));
-                }
-                else
-                {
-                    FindRings(links, first, ringStart, next, path, found, keys);
+                {
+                    visited.Add(next);
+                    FindRings(links, first, ringStart, next, path, visited, found, keys);
+                    visited.RemoveAt(visited.Count - 1);
                 }
                 path.RemoveAt(path.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Whether the links after the first one still lead from the open end back to the ring's
+        /// start, past no visited point and within the length limit. Without this a dense network
+        /// would be walked through even where no ring can come of it.
+        /// </summary>
+        private static bool CanClose(List<Link> links, int first, Point ringStart, Point openEnd, List<Link> path,
+            List<Point> visited)
+        {
+            var reached = new List<Point>(visited);
+            var ends = new List<Point> { openEnd };
+            for (int left = MaxDummyShapeLinks - path.Count; left > 0 && ends.Count > 0; left--)
+            {
+                var nextEnds = new List<Point>();
+                foreach (var end in ends)
+                {
+                    for (int i = first + 1; i < links.Count; i++)
+                    {
+                        Point next;
+                        if (!TryGetOtherEnd(links[i], end, out next) || path.Contains(links[i]))
+                            continue;
+                        if (GeometryUtility.FuzzyEqual(next, ringStart))
+                            return true;
+                        if (reached.Any(p => GeometryUtility.FuzzyEqual(p, next)))
+                            continue;
+                        reached.Add(next);
+                        nextEnds.Add(next);
+                    }
+                }
+                ends = nextEnds;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The end of the link opposite to the given point; false when the link does not end there.
+        /// </summary>
+        private static bool TryGetOtherEnd(Link link, Point end, out Point other)
+        {
+            bool fromStart = GeometryUtility.FuzzyEqual(link.StartPoint, end);
+            other = fromStart ? link.EndPoint : link.StartPoint;
+            return fromStart || GeometryUtility.FuzzyEqual(link.EndPoint, end);
+        }
+
+        /// <summary>
+        /// Keeps the closed path as a ring unless it is flat or already found.
+        /// </summary>
+        private static void AddRing(List<Link> links, List<Link> path, List<List<Link>> found, HashSet<string> keys)
+        {
+            if (path.Sum(l => l.Points.Count - 1) < MinDummyShapeSegments)
+                return;
+            var key = string.Join("|", path.Select(l => links.IndexOf(l)).OrderBy(n => n));
+            if (keys.Add(key))
+                found.Add(new List<Link>(path));
         }
 
         public void RemoveDummyShapes()
